Skipping the Plumberry cutscene leaves the party in a different state from watching it to the end. If the player skips early, Filo never takes the lead, and the current leader keeps the key. If the skip comes while Sturdy is off to the side pointing out the Plumberry, Sturdy is left standing there instead of walking back to Filo. A skip should land the party exactly where a full playthrough would: Filo leading with the key, and Sturdy heading back to Filo. It also must not hand the key over twice when Filo already leads.

StepPlay does its setup in a fixed order. It opens the chat scene, waits half a second, and only then moves the lead to Filo. That handoff releases the key from the current leader, calls ChangeFargoLeader and passes the key to Filo. Later, if Sturdy is in the party, StepPlay puts Sturdy under manual control and walks it to two units right of Filo. After Sturdy speaks, it sends Sturdy back to Filo's x position without awaiting the walk. OnSkipScene does much less. It stops every coroutine, calls the base skip, restores controls and the camera, and starts the tutorial. It never checks how far StepPlay got.

That is why a skip produces a different world depending on its timing. A skip during BeginScene or the 0.5 s wait kills StepPlay before the leader change. Say the player was steering Sturdy with a key in hand. After the skip, Sturdy still leads and still holds the key, even though the cutscene's outcome is that Filo leads with it. A skip after Sturdy's first walk but before the walk back leaves Sturdy parked at filo.body.position.x + 2f. When the scene plays out, the same moment ends with Sturdy walking back to filo.transform.position.x during the 0.8 s pause.

The simplest fix might seem to be copying the key handoff into OnSkipScene. That breaks the common case, because a skip that comes after the handoff would run it a second time. With Filo already leading, it would release Filo's key and hand it straight back, or worse if ReleaseKey and OnPassKey have side effects. So the handoff has to become a single method that does nothing when Filo already leads. I'm pulling it into LeadWithFilo. It finds Filo, returns early if World.current.fargo is already Filo, and otherwise does exactly what the inline block did. StepPlay calls it where the inline block stood, and OnSkipScene calls it as well. Calling it twice then does no harm, and the existing comment about passing the key moves with the code.

Sturdy needs a little state, because OnSkipScene cannot tell from the world whether Sturdy was sent off. I'm adding a private field, wanderingSturdy. StepPlay sets it right after StartManualControl and clears it at the start of each run. A second helper, SendSturdyBack, issues the same unawaited WalkTo toward Filo's transform x and then clears the field. StepPlay calls it where it used to call WalkTo directly, so the comment about the walk not being awaited stays true. OnSkipScene calls it too, and it is a no-op when Sturdy was never sent off, is absent, or has already been sent back.

I'm considering keying the skip on a step counter instead, such as an enum of how far StepPlay got. That would be more general, but only two pieces of state actually diverge, the leader and Sturdy's position. Both can be recovered from the world itself or from one reference, so a counter adds bookkeeping without covering any more cases.

Inside OnSkipScene, the order matters. StopAllCoroutines still comes first, so StepPlay cannot resume halfway through a handoff. The base skip follows, then the leader change, then Sturdy's walk back, then RestoreFargoControls and the camera resume as before. That mirrors the order of a full playthrough: the walk back is issued before the chat ends and before StepPlumberryChat restores controls.

Take the first example, a skip during the 0.5 s wait with Sturdy leading and carrying a key. Today, Sturdy remains leader with the key and Filo is still a follower. With the change, LeadWithFilo sees the leader is not Filo, releases Sturdy's key, makes Filo leader and passes the key to Filo. For the second example, take a skip while Sturdy's chat line is on screen. Filo already leads, so LeadWithFilo returns at once and the key stays put. wanderingSturdy is set, so Sturdy receives WalkTo toward filo.transform.position.x, just as it would have after the line finished. A skip with no Sturdy in the party only gets the leader fix.

There are edge cases to note. A skip during Sturdy's first, awaited walk stops StepPlay, but the walk itself probably runs on Sturdy rather than on this component, so it may still be under way when the walk back is issued. I expect WalkTo replaces a walk in progress, but that still has to be checked. A skip that somehow arrives after StepPlay has finished finds Filo leading and wanderingSturdy cleared, so only the tutorial restarts, as it does today. Resetting the field at the start of StepPlay keeps a replay from reusing a stale reference, since the scene can run again while the story is unearned.

Callers see no difference in names or signatures. The public fields and overrides stay as they are, and both new helpers and the field are private. The tutorial, the story earning and the commit are untouched.

A test should pin down three things. A skip before the leader change leaves Filo as World.current.fargo, holding the key the previous leader had. A skip after the handoff leaves the key with Filo, with no second release. A skip while Sturdy is off to the side issues exactly one walk back toward Filo, while a skip after the walk back has been issued sends none.

@@ -17,6 +17,10 @@
 	public	SturdyVoice	sturdyVoice;
 	public	BrainyVoice	brainyVoice;
 
+	// Sturdy while under manual control for the scene and not yet sent back to Filo. OnSkipScene
+	// uses it to finish the walk that StepPlay would otherwise have started.
+	Fargo		wanderingSturdy;
+
 	public override IEnumerator StepPlay()
 	{
 		if (debug == false && Preference.profile.HasEarnStory(Story.PLUMBERRY))
@@ -24,18 +28,13 @@
 			yield break;
 		}
 		ChatBooth chat = World.current.chat;
+		wanderingSturdy = null;
 
 		yield return chat.BeginScene(this);
 		yield return new WaitForSeconds(0.5f);
-		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
-		// The key held by the current leader is released before the leader changes and is passed
-		// to Filo, so switching leaders keeps it. When there is no key, nothing is passed.
-		IKey key = World.current.fargo.ReleaseKey();
-		World.current.ChangeFargoLeader(filo);
-		if (key != null)
-		{
-			filo.OnPassKey(key);
-		}
+		// Filo takes the lead right away. The same handoff runs again when the scene is skipped, so
+		// it must leave an existing Filo lead and its key alone.
+		Fargo filo = LeadWithFilo();
 
 		ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
 		yield return filoChat.Say(Localized.Text("Ah crud! It's another one of those [red]Fume-Blooms[-]. And I don't see a way around it this time."), filoVoice.regret);
@@ -49,6 +48,7 @@
 		{
 			brainyChat.HideCharacter();
 			sturdy.StartManualControl();
+			wanderingSturdy = sturdy;
 			yield return sturdy.WalkTo(filo.body.position.x + 2f);
 			sturdy.FaceLeft();
 			sturdy.Jump();
@@ -56,13 +56,44 @@
 			yield return sturdyChat.Say(Localized.Text("I think I saw one over there. It's small and round. Can't miss it."), sturdyVoice.ooh);
 			sturdyChat.HideCharacter();
 			// Not awaited, so Sturdy walks back to Filo during the 0.8 s pause.
-			sturdy.WalkTo(filo.transform.position.x);
+			SendSturdyBack(filo);
 			yield return new WaitForSeconds(0.8f);
 		}
 		World.camera.Resume();
 		yield return chat.EndScene();
 
 		StartCoroutine(StepPlumberryChat());
+	}
+
+	// Makes Filo the leader. The key held by the current leader is released before the leader
+	// changes and is passed to Filo, so switching leaders keeps it. When there is no key, nothing
+	// is passed. When Filo already leads, nothing changes, so calling this twice is harmless.
+	Fargo LeadWithFilo()
+	{
+		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
+		if (World.current.fargo == filo)
+		{
+			return filo;
+		}
+		IKey key = World.current.fargo.ReleaseKey();
+		World.current.ChangeFargoLeader(filo);
+		if (key != null)
+		{
+			filo.OnPassKey(key);
+		}
+		return filo;
+	}
+
+	// Sends Sturdy back to Filo without waiting for the walk to end. Only Sturdy while it is still
+	// out on its own is sent, so this does nothing once the walk back has started.
+	void SendSturdyBack(Fargo filo)
+	{
+		if (wanderingSturdy == null)
+		{
+			return;
+		}
+		wanderingSturdy.WalkTo(filo.transform.position.x);
+		wanderingSturdy = null;
 	}
 
 	IEnumerator StepPlumberryChat()
@@ -89,6 +120,10 @@
 		StopAllCoroutines();
 
 		base.OnSkipScene();
+		// A skip can land anywhere in StepPlay. Finish the handoff to Filo and Sturdy's walk back
+		// here so the party ends up as it does when the scene plays out.
+		Fargo filo = LeadWithFilo();
+		SendSturdyBack(filo);
 		World.current.RestoreFargoControls();
 		World.camera.Resume();
 		StartCoroutine(StepPlumberryChat());
